When one picture of a weighing record fails to upload, the record is still posted straight away with whichever paths came back. Once the service accepts it, the row counts as uploaded and the missing picture is never sent. The automatic load should keep such a record pending and try again on later passes. It should send only the pictures still missing and keep the picture order. After three held passes the record must go out with what it has, and no record may be lost at midnight. Records without picture files, and direct upload calls, must still post immediately.

The weakness sits in how the picture step hands over to the data step. FsUpLoadData calls UpLoadFile, logs the number of collected paths, and stops only if the returned list is null. The comment there admits that ret and msg are not checked, so a record whose pictures failed is still posted. A reply of "000000" then sets UploadState to 1, and the pending query asks for UploadState = 0, so nothing comes back for the lost picture.

Take a record with three matching files, A, B and C, where the picture service refuses B. Today pictureUrls ends up holding the paths of A and C, so pic1 is A, pic2 is C and pic3 stays unset. If the data service accepts that, the record is finished with two pictures. With the new behaviour the first pass sees three expected pictures and two paths, and holds the record. The next pass sends only B, the list becomes A, B, C, and the record goes out complete.

The simplest remedy would be to return false whenever ret is not 1. That does not work, because ret describes only the last upload attempt: if B fails and C succeeds, ret is 1 and the failure is hidden. It would also catch records that have no picture files, which get ret 3 and should keep going out as they do now. I need a count for the whole record, not the status of its final file.

So I count instead. UploadPicture raises an expected count as soon as it is entered, and a path is added only when a picture really has one. If the two numbers differ, something failed. This covers a null result, a refusal and an exception thrown while decoding a picture or parsing the reply, since the count is raised before any of that work. A record with no matching files has zero expected and zero paths, so it is never held.

Another option is to retry the failed picture immediately, inside the same call. That needs no memory between passes, but when the picture service is down for a minute, three quick attempts fail together and the record still goes out incomplete. Leaving the row untouched and letting the existing load select it again spreads the attempts out with no new timer or column. The row keeps its UploadState and memo_fgz while it waits.

Waiting across passes means the successful paths have to survive, otherwise A and C would be sent again each time. The present pictureUrls field cannot do that, because it is cleared for every record. I replace it with a small object per record holding the uploaded models by file, the paths for this attempt, the expected count and the number of holds. Held objects live in a dictionary keyed by the record number.

Order matters, because the path list fills pic1 to pic4 by position. If a late picture were simply appended, the example would give A, C, B. I therefore rebuild the path list on every attempt while walking the files, and a carried file contributes its stored path at its own turn. Provided the file listing comes back in the same order, the result matches what a first pass without failures would have sent.

Two loads could overlap, and FsUpLoadData is public, so I do not want two threads working on the same object. Handling a record takes its entry out of the dictionary under a lock, and only a new hold puts it back. A second thread that meets the same number gets a fresh object. This also settles cleanup: once the record is posted or ends in an exception, its entry is already gone. Dropping the shared list has a further benefit, since paths of one record can no longer slip into another.

There has to be a limit, because a damaged picture file may never upload. I allow three holds. If B fails every time, the first three passes hold the record and the fourth posts it with A and C, which is what happens today on the first pass. If the data service then refuses the record, the next pass starts with nothing carried, so all its pictures are uploaded again, as they are now.

Midnight is the awkward case. The default query selects only rows whose WeightDateTime is later than the start of the current day, so a record held at 23:58 would no longer be selected after midnight and would never go out at all, which is worse than going out without a picture. I remember the day on which the pass runs its query and permit holding only if ten minutes from now is still that day. At 23:49 a record may be held; at 23:52 it is posted at once. A pass that starts before midnight and runs past it also stops holding, because the comparison uses the day of the pass.

Holding belongs only to the automatic load. Both public FsUpLoadData methods can be used by other code for any record, including an older one that the load would never select again. They keep their signatures and post immediately even when a picture is missing. If the record happened to be held, such a call still picks up the carried pictures. The shared work moves to a private UpLoadRecord with a flag, and only LoadDate passes a value that can be true.

UpLoadFile is protected, so a derived class might call it. I keep that form and let it delegate to a private overload that receives the record's pictures. The class name has to stay too: a test in the program sets CzUploadPlatform to "UpLoadFgzcData", so the platform is probably chosen by that name. The form field, the JSON and the picture request are not affected.

The held state is kept in memory only. After a restart the row is still pending, and the count and pictures start again, which costs a few repeated uploads but loses nothing. If a held row is deleted before the next pass, a small entry stays until the program ends. That seems acceptable to me for something that should be rare, and it does not justify a sweep.

A test should fail B once and check that no data post happens on the first pass, that only B is sent on the second, and that pic1 to pic3 are A, B and C. Further cases are B failing always, with the data post on the fourth pass; a record without files posting at once; and a direct FsUpLoadData call posting despite the failure. The midnight rule reads the clock directly, so I would check it by reasoning through the times above unless a clock is introduced later.

@@ -5,8 +5,8 @@
  * WinForms timer starts a background load about once a minute, and the shared isDataLoading flag
  * and dataTimeOutCount in PublicUploadDataCommClass skip a start while a load is still flagged. A
  * reply of "000000" sets the row's UploadState to 1, and an exception sets its memo_fgz to 2. The
- * instance field pictureUrls passes paths from UpLoadFile to FsUpLoadData, so one record is
- * handled at a time.
+ * background load holds a record back for a few passes when some of its pictures failed, and
+ * heldPictures keeps the pictures that did upload, so that only the missing ones are sent again.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,14 +30,41 @@
         System.Windows.Forms.Timer timer;
         string lastResponse;
         /// <summary>
-        /// Holds the paths returned by the picture service for the record being uploaded. It is
-        /// cleared in UpLoadFile and read afterwards by FsUpLoadData, so its contents belong to the
-        /// latest UpLoadFile call.
-        /// </summary>
-        List<string> pictureUrls;
+        /// Pictures of the records that are held back, keyed by record number. An entry is taken
+        /// out when its record is handled and put back only when the record is held again, so two
+        /// threads never work on the same entry. Access is guarded by a lock on the dictionary.
+        /// </summary>
+        readonly Dictionary<string, RecordPictures> heldPictures;
+
+        /// <summary>
+        /// Number of passes a record may be held back before it is sent with the pictures it has.
+        /// </summary>
+        const int MaxPictureHolds = 3;
+
+        /// <summary>
+        /// Nothing is held this close to midnight, because the query of the next day would no
+        /// longer select the record.
+        /// </summary>
+        const int HoldMarginMinutes = 10;
+
+        /// <summary>
+        /// Picture upload progress of one record.
+        /// </summary>
+        class RecordPictures
+        {
+            /// <summary>Uploaded pictures by local file, kept while the record is held.</summary>
+            public readonly Dictionary<string, UpLoadDgzcDataModel.FileModel> Uploaded = new Dictionary<string, UpLoadDgzcDataModel.FileModel>();
+            /// <summary>Returned paths in file order, rebuilt on every attempt.</summary>
+            public readonly List<string> Paths = new List<string>();
+            /// <summary>Pictures that should have a path after the current attempt.</summary>
+            public int Expected;
+            /// <summary>How often the record has been held back so far.</summary>
+            public int Holds;
+        }
+
         public UpLoadFgzcData()
         {
-            pictureUrls = new List<string>();
+            heldPictures = new Dictionary<string, RecordPictures>();
             // Settings are loaded before the timer starts and before the first LoadDate, because
             // the queries and URLs below read them from PublicUploadDataCommClass.
             PublicUploadDataCommClass.GetPublicUploadDataCommSysSetting();
@@ -121,6 +148,8 @@
                     select = "select * from weight_information where WeightDateTime> '" + DateTime.Now.ToString("yyyy-MM-dd") + "' and UploadState = 0 and memo_fgz!='1' and Station ='" + PublicUploadDataCommClass.stationId + "' order by WeightDateTime desc";
                     break;
             }
+            // A record may only be held while a later pass of the same day can still select it.
+            DateTime passDay = DateTime.Now.Date;
             var dt = weight_informationBLL.Instance.GetDataTable(select);
 
             // Rows are uploaded one after another on this thread, newest first. When IsUpLoadData
@@ -131,9 +160,10 @@
                 {
                     continue;
                 }
+                bool mayHold = DateTime.Now.AddMinutes(HoldMarginMinutes).Date == passDay;
                 // Only the number is passed, so the row is read again through
                 // PublicUploadGetDataRow before upload.
-                this.FsUpLoadData(dr["WEIGHINFO"].ToString());
+                this.UpLoadRecord(dr["WEIGHINFO"].ToString(), mayHold);
             }
         }
 
@@ -142,32 +172,83 @@
         /// </summary>
         /// <param name="SN">过车编号</param>
         public void FsUpLoadData(string SN)
+        {
+            UpLoadRecord(SN, false);
+        }
+
+        /// <summary>
+        /// Returns true only when the service replies exactly "000000" and the update changes at
+        /// least one row; every other outcome returns false. The record is never held back here.
+        /// </summary>
+        public bool FsUpLoadData(DataRow dr)
+        {
+            return UpLoadRecord(dr, false);
+        }
+
+        private void UpLoadRecord(string SN, bool mayHold)
         {
             // A number for which no row comes back is ignored silently.
             DataRow dr = PublicUploadDataCommClass.PublicUploadGetDataRow(SN);
             if (dr != null)
             {
-                FsUpLoadData(dr);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the service replies exactly "000000" and the update changes at
-        /// least one row; every other outcome returns false.
-        /// </summary>
-        public bool FsUpLoadData(DataRow dr)
+                UpLoadRecord(dr, mayHold);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pictures kept for a held record, or starts with none.
+        /// </summary>
+        private RecordPictures TakePictures(string sn)
+        {
+            lock (heldPictures)
+            {
+                RecordPictures pictures;
+                if (!heldPictures.TryGetValue(sn, out pictures))
+                {
+                    return new RecordPictures();
+                }
+                heldPictures.Remove(sn);
+                return pictures;
+            }
+        }
+
+        /// <summary>
+        /// Holds the record back when a picture failed and the limit is not reached yet.
+        /// </summary>
+        private bool HoldForPictures(string sn, RecordPictures pictures)
+        {
+            if (pictures.Paths.Count == pictures.Expected || pictures.Holds >= MaxPictureHolds)
+            {
+                return false;
+            }
+            pictures.Holds++;
+            lock (heldPictures)
+            {
+                heldPictures[sn] = pictures;
+            }
+            return true;
+        }
+
+        private bool UpLoadRecord(DataRow dr, bool mayHold)
         {
             var sn = dr["WEIGHINFO"].ToString();
             try
             {
-                // Pictures go first because the record must carry their returned paths. Only a
-                // null list stops here; ret and msg are not checked, so a record whose pictures
-                // failed or were missing is still posted with its pic fields unset.
-                var fileList = UpLoadFile(sn);
+                // Pictures go first because the record must carry their returned paths. A record
+                // without picture files is posted with its pic fields unset.
+                var pictures = TakePictures(sn);
+                var fileList = UpLoadFile(sn, pictures);
+                var pictureUrls = pictures.Paths;
                 PublicUploadDataCommClass.logTrace.Trace($"生成的文件数量为：{pictureUrls.Count} ");
                 if (fileList == null)
                 {
                     PublicUploadDataCommClass.logTrace.Trace("生成的文件数量为：0。上传其它图片失败");
+                    return false;
+                }
+                // The row is left untouched, so a later pass selects it again.
+                if (mayHold && HoldForPictures(sn, pictures))
+                {
+                    PublicUploadDataCommClass.logTrace.Trace($"{sn}:图片未全部上传成功，第{pictures.Holds}次暂缓上传数据，等待下次重试");
                     return false;
                 }
                 var param = new UpLoadFgzcDataEntry.RequestParameter();
@@ -190,7 +271,7 @@
                     param.axle = Convert.ToInt32(axleCountString.Replace("轴", string.Empty));
                 }
                 param.axleSplace = 0;
-                // The returned paths fill pic1 to pic4 in the order their uploads succeeded. Any beyond
+                // The returned paths fill pic1 to pic4 in the order of their files. Any beyond
                 // the fourth are not sent.
                 if (pictureUrls.Count > 0)
                 {
@@ -266,8 +347,14 @@
         //生成文件
         protected UpLoadDgzcDataModel.FileList UpLoadFile(string SN, bool islogin = false)
         {
-            // Cleared first so that paths from the previous record are not sent with this one.
-            pictureUrls.Clear();
+            return UpLoadFile(SN, new RecordPictures());
+        }
+
+        private UpLoadDgzcDataModel.FileList UpLoadFile(string SN, RecordPictures pictures)
+        {
+            // Paths and count are rebuilt on every attempt; Uploaded carries over from held passes.
+            pictures.Paths.Clear();
+            pictures.Expected = 0;
             var fileList = new UpLoadDgzcDataModel.FileList();
             //首先查看
             DataRow dr = PublicUploadDataCommClass.PublicUploadGetDataRow(SN);
@@ -302,7 +389,8 @@
                 // unless Files already holds its type with a null value. UploadPicture stores only
                 // non-null entries, so a second file of one type is uploaded too, replaces the
                 // earlier entry and adds another path. ret and msg reflect the last upload
-                // attempt.
+                // attempt. A file already uploaded on a held pass is not sent again; UploadPicture
+                // reuses its path.
                 foreach (var file in files)
                 {
                     if (file.ToLower().IndexOf(UpLoadDgzcDataModel.FileEnum.CloseUp.ToString().ToLower()) > -1)//近景图片
@@ -310,7 +398,7 @@
                         if (!fileList.Files.Any(x => x.Key == UpLoadDgzcDataModel.FileEnum.CloseUp && x.Value == null))//为空项
                         {
                             PublicUploadDataCommClass.logTrace.Trace($"匹配到近景图片：{file}");
-                            this.UploadPicture(file, UpLoadDgzcDataModel.FileEnum.CloseUp, SN, ref fileList);
+                            this.UploadPicture(file, UpLoadDgzcDataModel.FileEnum.CloseUp, SN, pictures, ref fileList);
                             continue;
                         }
                     }
@@ -319,7 +407,7 @@
                         if (!fileList.Files.Any(x => x.Key == UpLoadDgzcDataModel.FileEnum.Panoramic && x.Value == null))//为空项
                         {
                             PublicUploadDataCommClass.logTrace.Trace($"匹配到全景图片：{file}");
-                            this.UploadPicture(file, UpLoadDgzcDataModel.FileEnum.Panoramic, SN, ref fileList);
+                            this.UploadPicture(file, UpLoadDgzcDataModel.FileEnum.Panoramic, SN, pictures, ref fileList);
                             continue;
                         }
                     }
@@ -328,7 +416,7 @@
                         if (!fileList.Files.Any(x => x.Key == UpLoadDgzcDataModel.FileEnum.SnapCamera && x.Value == null))//为空项
                         {
                             PublicUploadDataCommClass.logTrace.Trace($"匹配到抓拍图片：{file}");
-                            this.UploadPicture(file, UpLoadDgzcDataModel.FileEnum.SnapCamera, SN, ref fileList);
+                            this.UploadPicture(file, UpLoadDgzcDataModel.FileEnum.SnapCamera, SN, pictures, ref fileList);
                             continue;
                         }
                     }
@@ -346,8 +434,21 @@
         }
 
         //传图片web服务器
-        private void UploadPicture(string picpath, UpLoadDgzcDataModel.FileEnum fileType, string SN, ref UpLoadDgzcDataModel.FileList fileList)
-        {
+        private void UploadPicture(string picpath, UpLoadDgzcDataModel.FileEnum fileType, string SN, RecordPictures pictures, ref UpLoadDgzcDataModel.FileList fileList)
+        {
+            // Counted before any work, so a failure or an exception below leaves a path missing.
+            pictures.Expected++;
+            UpLoadDgzcDataModel.FileModel carried;
+            if (pictures.Uploaded.TryGetValue(picpath, out carried))
+            {
+                pictures.Paths.Add(carried.FilePath);
+                if (fileList.Files == null)
+                {
+                    fileList.Files = new Dictionary<UpLoadDgzcDataModel.FileEnum, UpLoadDgzcDataModel.FileModel>();
+                }
+                fileList.Files[fileType] = carried;
+                return;
+            }
             byte[] byteResume = null;
             string name = string.Empty;
             // UpLoadFile passes only CloseUp, Panoramic and SnapCamera, so within this file the
@@ -385,16 +486,17 @@
                     UpLoadDgzcDataModel.FileModel newFileModel = new UpLoadDgzcDataModel.FileModel();
                     newFileModel.FileName = name;
                     newFileModel.FilePath = retrnFileModel.path.ToString();
-                    // Paths are appended in upload order, and that order decides pic1 to pic4 in
-                    // FsUpLoadData.
-                    pictureUrls.Add(newFileModel.FilePath);
+                    // Paths are appended in file order, and that order decides pic1 to pic4 in
+                    // UpLoadRecord.
+                    pictures.Paths.Add(newFileModel.FilePath);
+                    pictures.Uploaded[picpath] = newFileModel;
                     fileList.Files[fileType] = newFileModel;
                 }
             }
             else
             {
                 // A failed upload only sets ret and msg, and paths from earlier uploads stay in
-                // pictureUrls.
+                // pictures.
                 fileList.ret = 2;
                 fileList.msg = string.Format("描述：{0}文件上传失败——{1}", SN, retrnFileModel.resultMsg);
             }
